The class summary says these tests describe what the IPO list does for every user, but nearly every case signs in as ADMIN1 only. The ordinary user's view is checked in just one place: the current list, where inactive IPOs are hidden. Nothing shows that an ordinary user also loses inactive IPOs in View All, search, paging and the Excel export, or that their rows read the same as an admin's. Each feature should be pinned for an ordinary user as well, so that leaking an inactive IPO to users, or dropping a feature for them, fails a test.

The tests drive the IPO list through Site, and almost all of them sign in with Site.SignIn("ADMIN1", 1, true). Only the first-load test and the mode-button test sign in as "CIND" with the third argument false. The mode-button test has the only statement about how the two users differ: its comment says the current list hides inactive IPOs from non-admins while the admin list includes INACT1. The summary above the class, though, promises the behaviour "for every user". That claim is much broader than what the tests check.

The gap matters because hiding inactive rows is a filter, and filters like this are easy to apply in one query and forget in another. The page has at least four ways to produce a list: the mode buttons, the search, View All, and the Excel export, which the export test shows is rebuilt as a full list rather than taken from the grid page on show. Paging adds a fifth path, because it re-reads whichever list was last chosen. If any of these paths skipped the inactive filter for a user, no current test would notice. The search, View All, paging and export tests only ever see the admin's unfiltered data.

I do not want to copy every admin test for the user. That would double the file for little gain. I will put the user's side next to each feature, where it shows the difference. Where a feature's user behaviour is short, I append it to the existing admin test. Where it needs its own walk through the page, I add a separate fact next to the admin one. Each check is built so that INACT1 would appear if the filter were missing, which is what makes it worth having.

The first-load test already proves the user sees OPEN1 and not ENDED1. It should also say the user does not see INACT1, since the first load is the current list and that is exactly where the admin sees it. In the mode-button test, the admin's current list is now only checked with Contains("INACT1"). I sharpen that to the full sorted list: CLOSING1, INACT1, OFS1 and OPEN1. Then the line above it and the line below it differ in exactly one code, which is the point the comment makes.

For search I add a separate user fact. It mirrors the admin's first steps, so each user result can be read against a known admin result. " open1 " still gives OPEN1, so trimming and case folding are not admin-only. Searching the code INACT1 must give an empty list. Offer type 2, which gives the admin INACT1 then ENDED1, must give the user ENDED1 alone. Then a From date of 06/01/2026, with the offer-type filter still in force as in the admin test, must give the user nothing, where the admin gets INACT1. That last step matters: it shows the date filter and the inactive filter combine rather than one replacing the other.

In the date-rejection test I append the user's side in the same shape. The user signs in, the first-load list is captured, and the test asserts it holds no INACT1. Posting From 10/01/2026 and To 01/01/2026 must produce the same "From date cannot be greater than To date" text and leave the list unchanged. Then the OFS path: the admin test shows that choosing offer type 3 disables and resets the type list, and that clicking btnSearch again finds OFS1. I follow the same two steps for the user, clearing both date boxes first so the earlier rejected range cannot narrow the result. A single post might already find OFS1, since the user never picked a type. But the two steps are what the admin test shows to work, and they do not depend on how Site fills in unsent fields.

For View All I append to the existing test. The admin's first seven codes in order are FUTURE1, CLOSING1, INACT1, OFS1, OPEN1, ENDTODAY, PAST01. For the user, the expected sequence is the same with INACT1 taken out, so six codes: FUTURE1, CLOSING1, OFS1, OPEN1, ENDTODAY, PAST01. Taking six rather than seven keeps the check exactly as strong as the admin one without guessing which ended row comes next. I deliberately do not assert a count for the user. The admin count of 10 may be a page limit rather than a total, and pinning a user count would rest on a guess about the test data.

Paging gets its own user fact. The ended list is a good control. In the admin view, ENDTODAY heads the ended list while INACT1 starts later than ENDTODAY in View All. So INACT1 is not in the ended list, and a user paging through it should see the same second page as the admin: PAST10, PAST11, ENDED1. Then the user switches to View All and asks for Page$2. Whatever lands there, INACT1 must not, because INACT1 is hidden. If the filter were applied only to the first page, or the page were cut from the unfiltered list, this second page is where the leak would surface.

For the export I add a user fact that first exports the admin's current list and asserts INACT1 is in the file. Without that control, a user export lacking INACT1 would prove nothing, since the export might never include that row for anyone. Then the user exports the same list. The response must be OK, the body must hold OPEN1, OFS1 and CLOSING1, and it must not hold INACT1. The user export must also leave out the link and Apply columns, as the admin export does, so the column stripping is not tied to the admin grid.

For rows I add a user fact on View All. OPEN1 must show the same texts in cells 5, 8, 12 and 13 as for the admin, "IPO", "Electronic", "Active", "Book Building", and the same web-address link in cell 2. Then every code on the page must show "Active" in cell 12. That is a direct way to say no inactive IPO reaches a user, and it does not depend on knowing every code on the page. I avoid Row("INACT1") for the user, because Row probably fails when the code is absent, and that would test the helper rather than the page.

Two examples show the difference. With offer type 2 selected, the admin test expects INACT1 then ENDED1. Today there is no user expectation at all. The new user fact expects ENDED1 alone, and adding From 06/01/2026 takes the admin to INACT1 but the user to an empty list. On View All, the admin's first codes run FUTURE1, CLOSING1, INACT1, OFS1. The user's are pinned as FUTURE1, CLOSING1, OFS1, OPEN1, so a user list that kept INACT1 in third place fails at once.

Comments need care. The file header says every test signs in anew, which stays true. I extend it to say that the features are checked for both users. The class summary gets one line naming ADMIN1 and CIND and stating that the ordinary user never sees inactive IPOs, which is what the new checks assert. The mode-button comment that mentions "the admin list on the next line" stays accurate with the sharpened assertion. No existing assertion is dropped or loosened, and every new call uses only what the file already calls: SignIn, Click, Post, Codes, Html, Row, Text, and xUnit's Assert. Assert.All is part of xUnit and needs no new import.

@@ -2,7 +2,8 @@
  * Drives the IPO list page through Site and checks which IPO codes the grid shows, what the rows
  * display and what the Excel export holds. Every test signs in anew, and the expected lists depend
  * on the rows in the test data and on the current local time, because open, ended and forthcoming
- * are judged against the time of the run.
+ * are judged against the time of the run. Each feature is checked for an admin and for an ordinary
+ * user, who must never be shown an inactive IPO by any list, page or export.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// What the IPO list does for every user: the lists by mode, search, View All, paging, Excel export and row display.
+/// Each feature is covered for the admin ADMIN1 and for the ordinary user CIND, who never sees inactive IPOs.
 /// Test data: tests/testdata.sql.
 /// </summary>
 public class IPOListTests
@@ -26,6 +28,8 @@
         Site client = Site.SignIn("CIND", 3, false);
         Assert.Contains("OPEN1", client.Codes);
         Assert.DoesNotContain("ENDED1", client.Codes);
+        // The first load is the current list, where an admin sees INACT1 and a user must not.
+        Assert.DoesNotContain("INACT1", client.Codes);
         Assert.Equal(log, Site.ErrorLog());
     }
 
@@ -46,7 +50,7 @@
         // the list hides inactive IPOs from non-admins, while the admin list on the next line
         // includes it.
         Assert.Equal(new[] { "CLOSING1", "OFS1", "OPEN1" }, client.Codes.OrderBy(c => c));
-        Assert.Contains("INACT1", Site.SignIn("ADMIN1", 1, true).Codes);
+        Assert.Equal(new[] { "CLOSING1", "INACT1", "OFS1", "OPEN1" }, Site.SignIn("ADMIN1", 1, true).Codes.OrderBy(c => c));
     }
 
     [Fact]
@@ -78,6 +82,24 @@
     }
 
     [Fact]
+    public void SearchHidesInactiveIPOsFromUsers()
+    {
+        Site client = Site.SignIn("CIND", 3, false);
+        // Trimming and case folding of the code work for a user as for an admin.
+        client.Post("btnSearch", "x", "txtIPOCode", " open1 ");
+        Assert.Equal(new[] { "OPEN1" }, client.Codes);
+        // INACT1 exists but is inactive, so a user searching for its code gets an empty list.
+        client.Post("btnSearch", "x", "txtIPOCode", "INACT1");
+        Assert.Empty(client.Codes);
+        // The offer-type search that gives an admin INACT1 and ENDED1 gives a user ENDED1 alone.
+        client.Post("btnSearch", "x", "txtIPOCode", "", "ddlOfferType", "2");
+        Assert.Equal(new[] { "ENDED1" }, client.Codes);
+        // The From bound that leaves an admin with INACT1 leaves a user with nothing.
+        client.Post("btnSearch", "x", "txtFromDate", "06/01/2026");
+        Assert.Empty(client.Codes);
+    }
+
+    [Fact]
     public void SearchRejectsBadDatesAndLocksTheTypeForOFS()
     {
         Site admin = Site.SignIn("ADMIN1", 1, true);
@@ -98,6 +120,18 @@
         // Searching again with the reset type finds the OFS issue.
         admin.Click("btnSearch");
         Assert.Equal(new[] { "OFS1" }, admin.Codes);
+        // An ordinary user meets the same checks, and the first-load list that is kept holds no
+        // inactive IPO.
+        Site client = Site.SignIn("CIND", 3, false);
+        var userList = client.Codes;
+        Assert.DoesNotContain("INACT1", userList);
+        client.Post("btnSearch", "x", "txtFromDate", "10/01/2026", "txtToDate", "01/01/2026");
+        Assert.Contains("From date cannot be greater than To date", client.Html);
+        Assert.Equal(userList, client.Codes);
+        // Choosing OFS and searching again finds the OFS issue for a user as well.
+        client.Post("btnSearch", "x", "txtFromDate", "", "txtToDate", "", "ddlOfferType", "3");
+        client.Click("btnSearch");
+        Assert.Equal(new[] { "OFS1" }, client.Codes);
     }
 
     [Fact]
@@ -109,6 +143,11 @@
         Assert.Equal(10, admin.Codes.Count);
         // Ordered by start time, latest first, with the code breaking ties.
         Assert.Equal(new[] { "FUTURE1", "CLOSING1", "INACT1", "OFS1", "OPEN1", "ENDTODAY", "PAST01" }, admin.Codes.Take(7));
+        // An ordinary user gets the same order with INACT1 left out.
+        Site client = Site.SignIn("CIND", 3, false);
+        client.Click("btnViewAll");
+        Assert.DoesNotContain("INACT1", client.Codes);
+        Assert.Equal(new[] { "FUTURE1", "CLOSING1", "OFS1", "OPEN1", "ENDTODAY", "PAST01" }, client.Codes.Take(6));
     }
 
     [Fact]
@@ -127,6 +166,23 @@
         // After a search, paging moves through the search result and not through the mode list.
         admin.Post("__EVENTTARGET", "grdIPOList", "__EVENTARGUMENT", "Page$2");
         Assert.Equal(new[] { "PAST11" }, admin.Codes);
+    }
+
+    [Fact]
+    public void PagingForUsersNeverReachesInactiveIPOs()
+    {
+        Site client = Site.SignIn("CIND", 3, false);
+        client.Click("btnPastIPO");
+        Assert.Equal("ENDTODAY", client.Codes[0]);
+        // The ended list holds no inactive IPO, so a user pages through the same rows as an admin.
+        client.Post("__EVENTTARGET", "grdIPOList", "__EVENTARGUMENT", "Page$2");
+        Assert.Equal(new[] { "PAST10", "PAST11", "ENDED1" }, client.Codes);
+        // View All does hold INACT1 for an admin; the user's later page must be cut from the
+        // filtered list and so cannot show it either.
+        client.Click("btnViewAll");
+        Assert.DoesNotContain("INACT1", client.Codes);
+        client.Post("__EVENTTARGET", "grdIPOList", "__EVENTARGUMENT", "Page$2");
+        Assert.DoesNotContain("INACT1", client.Codes);
     }
 
     [Fact]
@@ -154,6 +210,28 @@
     }
 
     [Fact]
+    public void ExcelExportForUsersLeavesOutInactiveIPOs()
+    {
+        // The admin's export of the current list holds INACT1, so its absence from the user's
+        // export below comes from the user's list and not from the export itself.
+        Site admin = Site.SignIn("ADMIN1", 1, true);
+        admin.Click("btnCurrIPO");
+        Assert.Contains("INACT1", admin.Post("imgExcel.x", "3", "imgExcel.y", "4").Content.ReadAsStringAsync().Result);
+        Site client = Site.SignIn("CIND", 3, false);
+        client.Click("btnCurrIPO");
+        HttpResponseMessage export = client.Post("imgExcel.x", "3", "imgExcel.y", "4");
+        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+        string body = export.Content.ReadAsStringAsync().Result;
+        Assert.Contains("OPEN1", body);
+        Assert.Contains("OFS1", body);
+        Assert.Contains("CLOSING1", body);
+        Assert.DoesNotContain("INACT1", body);
+        // The user's export leaves out the same columns as the admin's.
+        Assert.DoesNotContain("lnk", body);
+        Assert.DoesNotContain("Apply", body);
+    }
+
+    [Fact]
     public void RowsShowTextsDatesAndWebAddresses()
     {
         Site admin = Site.SignIn("ADMIN1", 1, true);
@@ -176,4 +254,17 @@
         Assert.Equal("Physical", Site.Text(admin.Row("PAST01")[8]));
         Assert.Equal("Fixed", Site.Text(admin.Row("CLOSING1")[13]));
     }
+
+    [Fact]
+    public void RowsForUsersShowTheSameTextsAndOnlyActiveIPOs()
+    {
+        Site client = Site.SignIn("CIND", 3, false);
+        client.Click("btnViewAll");
+        string[] open = client.Row("OPEN1");
+        // A user's OPEN1 row reads exactly as the admin's does.
+        Assert.Equal(new[] { "IPO", "Electronic", "Active", "Book Building" }, new[] { 5, 8, 12, 13 }.Select(i => Site.Text(open[i])));
+        Assert.Contains("href=\"http://www.open1.example\"", open[2]);
+        // No inactive IPO reaches a user, so the status cell of every row on show reads Active.
+        Assert.All(client.Codes, c => Assert.Equal("Active", Site.Text(client.Row(c)[12])));
+    }
 }
